Two things about piece costs need fixing. A cost that names the same item twice, such as "FineWood:2, FineWood:4", becomes two separate requirements for one item. Each is checked on its own against what the player carries, so the total of 6 is never checked as a whole. Such a cost should count as one requirement for the summed amount, kept where the item first appears.

Also, when a cost string has several mistakes, only the first is reported. Every bad entry should be logged in one pass, and the piece should still keep its last good cost.

Today Apply splits the cost on commas and checks each trimmed entry in turn. An entry is rejected if it has no colon, if its amount is not a whole number above 0, if its name matches no prefab, or if the prefab has no ItemDrop. At the first rejected entry it logs "Cost entry ... : keeping the last good cost" and returns false. Every entry that passes becomes a new Piece.Requirement in a local list. Only when the loop finishes is the list written to m_resources. The comment above the Add admits the gap: a prefab named twice gives two separate requirements and nothing merges them.

That gap matters because of how requirements are used. Each Piece.Requirement is checked against the player's inventory separately. With "FineWood:2, FineWood:4" and four FineWood in the bag, both checks pass, yet the piece asks for six. The author of the config almost certainly meant one requirement of six. Merging is the only reading that makes the cost mean what it says. Rejecting duplicates would be another option, but it would break configs that work today for no real gain. Summing keeps them working and makes them correct.

The early return is the second weakness. A user who writes "Wood:x, Stone:5, Nope:1" sees only the complaint about "Wood:x". They fix it, reload, and only then learn about "Nope:1". Since nothing is written until the loop ends anyway, the loop can keep going after a bad entry. It logs each bad entry with the same warning text as now, counts it, and returns false once at the end. The rule that a bad entry leaves the piece's cost unchanged holds, because m_resources is still assigned only when the count is zero.

For merging, I key a Dictionary on the ItemDrop found for the entry, mapping it to the requirement's index in the list. The same prefab always yields the same component, so two spellings that resolve to one prefab land on the same key. Keying on the typed name would miss that. When the item is already in the list, I add the new amount to that requirement's m_amount. Piece.Requirement is a class, so changing list[at] changes the stored object. When the item is new, I record its index and append it as before. The merged requirement stays where the item was first named, so the order of a cost without duplicates is unchanged.

Adding amounts opens one new failure. Each amount can be as large as int.MaxValue, so the sum of two can overflow. I add them as a long. If the total exceeds int.MaxValue, the entry that pushes it over is treated as bad: it gets its own warning, including the limit, and counts toward the failure like any other mistake. A wrapped negative amount must never reach the piece.

Worked through the code: "FineWood:2, FineWood:4" today gives m_resources with two requirements of 2 and 4 and returns true. With the change it gives one FineWood requirement of 6 and returns true. "Wood:x, Stone:5, Nope:1" today logs one warning, for "Wood:x", and returns false without looking up Stone or Nope. With the change it logs warnings for "Wood:x" and "Nope:1", looks up Stone normally, returns false, and leaves m_resources as it was. A trailing comma still yields an empty entry that fails the colon check, now alongside any other mistakes.

Callers keep their meaning. The first use ignores the result. The second falls back to Plugin.DefaultCost when the configured cost fails, and that still happens whenever any entry is bad. The visible difference is that a broken config can now produce several warnings instead of one. The summary on Apply says only that a mistake is logged and the file header says nothing of logging, so both need to say that every bad entry is reported. The comment about duplicates becomes a description of the merge.

A test should cover several things. Duplicates merge into one requirement placed where the item first appears. A cost with no duplicates keeps its order and amounts. Two bad entries give two warnings and leave m_resources untouched. Two amounts whose sum passes int.MaxValue fail and also leave the cost alone.

@@ -1,8 +1,9 @@
 /*
  * Turns comma-separated "Prefab:amount" entries into a building piece's requirements, looking each
  * prefab up in the live ZNetScene and checking that it carries an ItemDrop. Every entry is checked
- * before anything is written. The requirements are gathered in a local list and assigned to
- * m_resources in one step, so a bad entry leaves the piece's cost unchanged.
+ * before anything is written, and every bad entry is reported, not just the first. The requirements
+ * are gathered in a local list and assigned to m_resources in one step, so a bad entry leaves the
+ * piece's cost unchanged. An item named more than once becomes a single requirement for the sum.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -14,8 +15,8 @@
     internal static class Costs
     {
         /// <summary>
-        /// Sets piece.m_resources from cost and returns true. A mistake anywhere is logged, naming
-        /// the entry, and leaves the piece with the cost it had.
+        /// Sets piece.m_resources from cost and returns true. Each mistake is logged, naming its
+        /// entry, and any mistake leaves the piece with the cost it had.
         /// </summary>
         internal static bool Apply(Piece piece, string cost, ManualLogSource log)
         {
@@ -32,6 +33,8 @@
             }
 
             var list = new List<Piece.Requirement>();
+            var index = new Dictionary<ItemDrop, int>();
+            int bad = 0;
             foreach (string part in cost.Split(','))
             {
                 string entry = part.Trim();
@@ -59,11 +62,32 @@
                 if (error != null)
                 {
                     log.LogWarning("Cost entry \"" + entry + "\" " + error + ": keeping the last good cost");
-                    return false;
+                    bad++;
+                    continue;
                 }
-                // A prefab named twice gives two separate requirements; nothing merges them.
-                list.Add(new Piece.Requirement { m_resItem = item, m_amount = amount });
+                // A prefab named more than once is one requirement: the amounts are added up, and
+                // the requirement keeps the place where the prefab was first named.
+                int at;
+                if (index.TryGetValue(item, out at))
+                {
+                    long total = (long)list[at].m_amount + amount;
+                    if (total > int.MaxValue)
+                    {
+                        log.LogWarning("Cost entry \"" + entry + "\" brings its item above " + int.MaxValue
+                                       + ": keeping the last good cost");
+                        bad++;
+                        continue;
+                    }
+                    list[at].m_amount = (int)total;
+                }
+                else
+                {
+                    index[item] = list.Count;
+                    list.Add(new Piece.Requirement { m_resItem = item, m_amount = amount });
+                }
             }
+            if (bad > 0)
+                return false;
             piece.m_resources = list.ToArray();
             return true;
         }
